The checks on Terminate only prove that it removes things. A cleanup that wiped every named range in the workbook would pass them, and a user's own names would be lost. We want the tests to show that Terminate leaves alone a named range the list sheet does not record, even one with a similar name, together with the cells it covers.

The assertions after cache.Terminate() all point the same way. FindNamedRange gives null for LovOne, null for LovTwo, and GetLayoutVersion gives an empty string. Each of them is satisfied by something being gone, and none asks whether anything is still there. The header comment states the narrower rule, that Terminate removes the named ranges listed in column A, but only the "removes" half is held by these checks. The "listed" half is just prose.

That matters because the workbook also belongs to the user, who can define names in it. Suppose Terminate looped over all names in the book and deleted each one. Under the present checks LovOne is null, LovTwo is null, the version is empty, and the test passes. With the new case, the same faulty loop still gives null for LovOne, but it gives null for LovOneTotals as well, where the test demands a range, so it fails. A correct Terminate gives null for the first and a range for the second.

I choose the unlisted name to begin with the listed one on purpose. An unrelated name would catch the delete-everything mistake but not a looser comparison, such as removing whatever starts with an entry from column A. With LovOne in A2 and LovOneTotals absent from the column, both mistakes show up. The unlisted range sits on a separate sheet, because a name pointing into the list sheet would probably lose its target when that sheet goes, and the result would then say little about which names Terminate picks. The cell under it holds "own value", which is read back afterwards, so clearing cells outside the list sheet is caught too.

I could add the extra name to the existing Terminate test, but that one is about removal and its name says so. A separate fact gives a failure a clear meaning: either a listed name survives, or an unlisted one is lost. The new case still records LovOne and checks that it goes, since otherwise a Terminate that does nothing would satisfy it. It also asserts that LovOneTotals can be found before Terminate runs, so a later failure points at the cleanup and not at the setup.

The other sheet comes from FindOrCreateHiddenWorksheet, the same call that makes the list sheet, so no new helper or import is needed. It is hidden as a result, which should not matter here, as the lookup goes through the workbook. I expect the current Terminate to satisfy the case, going by the rule in the header, though that still has to be confirmed against a real Excel instance. The header comment gains a sentence on unlisted names, so that the description at the top covers what the tests now pin down.

@@ -3,7 +3,8 @@
  * before the cache is built over it. Building the cache compares the layout stamp in A1 with "3":
  * an older stamp "2" gets the sheet cleared and restamped, while a matching stamp leaves its cells
  * alone. Terminate removes the named ranges listed in column A, after which GetLayoutVersion
- * reports an empty string, as for a new workbook.
+ * reports an empty string, as for a new workbook. A name that column A does not list stays, and so
+ * do the cells it refers to on another sheet.
  */
 using Microsoft.Office.Interop.Excel;
 using oracle.adf.client.windows.excel.om.api;
@@ -88,5 +89,30 @@
             Assert.Null(book.FindNamedRange("LovTwo"));
             Assert.Equal(string.Empty, LovCache.GetLayoutVersion(book));
         }
+
+        [Fact]
+        public void TerminateKeepsANameThatIsNotListed()
+        {
+            ExcelWorkbook book = NewBook();
+            ExcelWorksheet sheet = book.FindOrCreateHiddenWorksheet("_ADFDI_LOV", false);
+            // A sheet apart from the list sheet, so the range below does not go with that one.
+            ExcelWorksheet other = book.FindOrCreateHiddenWorksheet("Totals", false);
+            var cache = new LovCache(sheet);
+            sheet.GetRange("$A$2").Value2 = "LovOne";
+            sheet.GetRange("$B$2:$B$3").CreateOrUpdateNamedRange("LovOne", false);
+            // This name is missing from column A but begins like the listed one, so comparing only
+            // the start of a name would remove it too.
+            other.GetRange("$B$2").Value2 = "own value";
+            other.GetRange("$B$2:$B$3").CreateOrUpdateNamedRange("LovOneTotals", false);
+
+            // Proves the lookup finds the name before Terminate, so a failure below means a loss.
+            Assert.NotNull(book.FindNamedRange("LovOneTotals"));
+
+            cache.Terminate();
+
+            Assert.Null(book.FindNamedRange("LovOne"));
+            Assert.NotNull(book.FindNamedRange("LovOneTotals"));
+            Assert.Equal("own value", other.GetRange("$B$2").Value2);
+        }
     }
 }
